The configure-string parsers in Utility only count a group when a ';' follows it. A value such as "1,2;3,4" silently loses its last group, and one with no ';' at all comes back as null, which makes the currency lookups throw. Make the closing ';' optional for GetStrValue, GetIntValue, GetInt2Value and the currency icon, name and config lookups. GetIntValue should also return exactly the numbers written when groups differ in length, without failing or padding with zeros. Properly closed, equal-length strings must parse as today, and blank strings must still give null. Any text after the last ';' now counts as data.

The three parsers share one habit: they split on ';' and then take the number of pieces minus one as the number of groups. That is right only when the string ends in ';', because then the last piece is the empty string after the final separator. When the author of a config row leaves the last ';' off, the last piece is real data, and the subtraction throws it away without a word.

Take "1,2;3,4". The split gives two pieces, nbNum becomes 1, and GetInt2Value builds a single row [1,2]. GetIntValue does the same and returns [1,2]. Nothing signals that 3 and 4 were present. With the closing ';' optional, the same input gives two rows, [1,2] and [3,4], and GetIntValue gives [1,2,3,4]. The closed form "1,2;3,4;" gives those results both today and afterwards.

The single-group case is harsher. Say a currency entry holds "108,5,7,344". There is one piece, so the count is zero and the parser answers null; GetCurrencyConfData, GetPath and GetNameStr all apply [0] straight to that result, so the lookup dies with a null reference. The comments there already admit that a missing ';' throws. Once the tail counts as a group, the first row is [108,5,7,344], temps[1] is 5 and temps[3] is 344, which is what the icon and name lookups want.

The decision about what counts as a group belongs in one place, so I want a small private helper, GetGroups, that returns the pieces and drops only a blank tail. The alternative is to append a ';' to the string when it lacks one and leave the subtraction alone. That is shorter, but it needs repeating in each parser and it turns an empty string into one empty group, so an empty value that gives null today would become a parse failure. Dropping a blank tail keeps the empty case as it is.

Blank has to mean whitespace too, not just zero length. A string like "1,2; " parses today because the stray space sits in the discarded piece. If I only checked for an empty tail, that space would reach int.Parse and throw. Trimming before testing the length covers spaces and line breaks. An empty group in front of a ';' is a different matter: ";" counts as one empty group at present, and it stays one, so GetStrValue still returns a single empty string for it and the number parsers still reject it.

GetIntValue needs more than the new count. It sizes its result as the length of the first group times the number of groups, which presumes every group is equally long. Today "1,2;3;" yields [1,2,3,0], with a zero nobody wrote, and "1;2,3;" allocates two slots and then writes a third, which throws an index error. Those are faults already, but making the closing ';' optional would widen them: "1;2,3" returns [1] today and would begin to throw, and "1,2;3" would go from [1,2] to [1,2,3,0]. I don't want one fix to introduce a second failure.

So GetIntValue is better built on GetInt2Value: take the rows, add up their real lengths, allocate that many and copy each row in order. Both "1,2;3" and "1,2;3;" then give [1,2,3], and "1;2,3" gives [1,2,3] as well. For equal-length groups the sum equals the old product, so the result is the same array. A list that grows as numbers are parsed would work too, but it brings in another namespace and a second copy of the parsing loop, whereas the jagged parser already does that work. The null answer for a blank string carries through from the rows.

GetStrValue keeps its narrower contract of returning only the first group. For "a,b;c" it answers ["a","b"] before and after, because the piece that now counts is one it never looks at. The difference is "a,b", which goes from null to ["a","b"]. RedBagItem indexes straight into that result for config entries 19 and 20, so an unclosed value there would throw at present and would simply work afterwards.

The currency lookups need a separate step, because they call GetInt2Value as an extension on the configure string, and that form binds to the StringUtility version rather than to the method in this class. Relaxing only the local parser would leave all three of them throwing. I would call the local one with the string as an argument. The existing comment describes it as a copy of the StringUtility one, so closed strings should come out the same. Changing StringUtility itself would reach every other extension caller, which is a wider decision than this one.

There is one cost to accept openly. Text after the last ';' that isn't a number, say "1,2;note", is ignored today by the number parsers and would now raise a format error from int.Parse. The same applies to the currency lookups, since every row is parsed even though only the first is used. I think that is right, because a tail that vanishes is precisely the fault, but the config table should still be checked for such remarks before this goes out.

Several comments stop being true and have to move with the behaviour. The summary on GetStrValue says a string without ';' gives null, the one on GetIntValue promises the same trailing and equal-size rules as StringUtility, and the notes in GetCurrencyConfData and GetPath blame a missing ';' for throwing. In the currency methods the remaining causes are a missing entry, a blank string or too few columns, and the comments should say that. The note on GetInt2Value about extension calls binding elsewhere stays useful, with the difference spelled out.

Tests should pin each pair of closed and unclosed strings to the same result across the three parsers: "1,2;3,4" against "1,2;3,4;", and "a,b" against "a,b;". They should also hold the blank cases, "" and " ", at null, check that "1,2; " still gives one row, and fix the uneven groups "1,2;3;" and "1;2,3;" at [1,2,3]. One case with a non-numeric tail, expecting a format error, would record that the strictness is deliberate.

@@ -196,14 +196,31 @@
     }
 
     /// <summary>
-    /// Returns only the first ';'-terminated group split on ',': "a,b;c" gives ["a","b"], and a
-    /// string without ';' gives null.
+    /// Splits a configure string into its ';' groups. The closing ';' is optional, so "1,2;3,4" and
+    /// "1,2;3,4;" both give two groups; a blank string gives none.
+    /// </summary>
+    private static string[] GetGroups(string param)
+    {
+        string[] temp_array = param.Split(';');
+        int nbNum = temp_array.Length;
+        // Only a blank tail is dropped; an empty group in front of a ';' still counts.
+        if (temp_array[nbNum - 1].Trim().Length == 0)
+        {
+            nbNum--;
+        }
+        string[] groups = new string[nbNum];
+        System.Array.Copy(temp_array, groups, nbNum);
+        return groups;
+    }
+
+    /// <summary>
+    /// Returns only the first group split on ',': "a,b;c" and "a,b" both give ["a","b"], and a
+    /// blank string gives null.
     /// </summary>
     public static string[] GetStrValue(string param)
     {
-        string[] temp_array = param.Split(';');
-        int nbNum_line = temp_array.Length - 1;
-        if (nbNum_line > 0)
+        string[] temp_array = GetGroups(param);
+        if (temp_array.Length > 0)
         {
             string[] subArray = temp_array[0].Split(',');
             return subArray;
@@ -212,38 +229,39 @@
     }
 
     /// <summary>
-    /// Non-extension copy of StringUtility.GetIntValue with the same trailing-';' and
-    /// equal-group-size rules.
+    /// Flattens all groups into one array in reading order. Unlike in StringUtility.GetIntValue,
+    /// the closing ';' is optional and groups may differ in length: "1,2;3" gives [1,2,3].
     /// </summary>
     public static int[] GetIntValue(string param)
     {
-        string[] temp_array = param.Split(';');
-        int nbNum = temp_array.Length - 1;
-        int nbIndex = 0;
-        if (nbNum > 0)
-        {
-            string[] subArray = temp_array[0].Split(',');
-            int[] info = new int[subArray.Length * nbNum];
-            for (int i = 0; i < nbNum; i++)
-            {
-                subArray = temp_array[i].Split(',');
-                for (int j = 0; j < subArray.Length; j++)
-                {
-                    info[nbIndex++] = int.Parse(subArray[j]);
-                }
+        int[][] rows = GetInt2Value(param);
+        if (rows != null)
+        {
+            // Sized from the real row lengths, so uneven groups neither overflow nor leave zeros.
+            int nbNum = 0;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                nbNum += rows[i].Length;
+            }
+            int nbIndex = 0;
+            int[] info = new int[nbNum];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i].CopyTo(info, nbIndex);
+                nbIndex += rows[i].Length;
             }
             return info;
         }
         return null;
     }
     /// <summary>
-    /// Non-extension copy of StringUtility.GetInt2Value; calls written as someString.GetInt2Value()
-    /// bind to the StringUtility version.
+    /// Parses every group into its own row; the closing ';' is optional. Calls written as
+    /// someString.GetInt2Value() bind to the StringUtility version, which still needs it.
     /// </summary>
     public static int[][] GetInt2Value(string param)
     {
-        string[] temp_array = param.Split(';');
-        int nbNum = temp_array.Length - 1;
+        string[] temp_array = GetGroups(param);
+        int nbNum = temp_array.Length;
         if (nbNum > 0)
         {
             int[][] rows = new int[nbNum][];
@@ -387,9 +405,9 @@
     /// <returns></returns>
     public static int[]GetCurrencyConfData(int confId)
     {
-        // Throws if the config entry is missing, or if its configure string has no ';', because
+        // Throws if the config entry is missing, or if its configure string is blank, because
         // GetInt2Value then returns null before [0] is applied.
-        int[] temps = DataManagerBase<ConfigueDataManager, ConfigureVO>.Instance.GetConfigueData(confId).configure.GetInt2Value()[0];
+        int[] temps = GetInt2Value(DataManagerBase<ConfigueDataManager, ConfigureVO>.Instance.GetConfigueData(confId).configure)[0];
         return temps;
     }
 
@@ -401,9 +419,9 @@
     private static string GetPath(int confId)
     {
         var temp = DataManagerBase<ConfigueDataManager,ConfigureVO>.Instance.GetConfigueData(confId);
-        // Column 3 of the first row is the icon's model id; a config entry missing it or lacking a
-        // ';' throws here rather than returning "".
-        int[] temps = temp.configure.GetInt2Value()[0];
+        // Column 3 of the first row is the icon's model id; a config entry that is blank or has
+        // fewer columns throws here rather than returning "".
+        int[] temps = GetInt2Value(temp.configure)[0];
 
         ModelData modelData = DataManagerBase<ModelDataManager, ModelVO>.Instance.GetModelData(temps[3]);
         if (modelData == null)
@@ -423,7 +441,7 @@
     {
         var temp = DataManagerBase<ConfigueDataManager, ConfigureVO>.Instance.GetConfigueData(confId);
         // Column 1 of the first row is the language key for the currency name.
-        int[] temps = temp.configure.GetInt2Value()[0];
+        int[] temps = GetInt2Value(temp.configure)[0];
 
         var name = DataManagerBase<LanguageDataManager,LanguageVO>.Instance.GetLanguage(temps[1]);
         if (string.IsNullOrEmpty(name))
